When the profile card opens, every percentage bar jumps straight to its final length, so nothing draws the eye to how far the player or friend has come. The bars should fill from empty to their percentage over a short moment each time a profile is shown. Designers need to be able to tune that time in the inspector, and zero must give today's immediate bars. Showing another profile or closing the card partway must never leave a bar stuck between lengths. Final bar lengths stay as they are, and percentages outside 0 to 100 still appear at once.

SetBarScale takes a bar, an axis flag and a whole percentage, and goes straight into choosing a scale. Its own comment gives the example: for a horizontal bar, 40 gives x = 0.4. That value lands in the same call, so the card opens with its bars already at rest. Nothing in the class keeps a record of where a bar started or where it is heading, which is why there is no motion to tune today.

What I want is for the same call to mean "end here" and not "be here now". The signature can stay exactly as it is, so Show, which probably makes all of these calls, needs no change at its call sites. The part that turns a percentage into a localScale becomes ApplyBarScale, and SetBarScale decides whether the bar gets there at once or over time.

ApplyBarScale has to accept a float, because the values on the way are rarely whole. With an int parameter a bar heading for 5 would only have a handful of positions and would visibly step. The final position still comes from the stored int, converted to float and passed to the same arithmetic, so a horizontal bar at 40 ends on x = 0.4 just as it does now.

For the timing I consider a coroutine and reject it. Unity refuses to start one on an inactive object, and I do not know whether the caller activates the profile panel before or after it calls Show. An Update method has no such trouble: if the panel is inactive, the fills simply wait in their list until it comes on. It also makes stopping trivial, since an empty list means there is nothing to do and Update returns on its first check.

The clock needs the same care. If it began inside Show, the time spent creating the avatar renderer, or waiting for the panel to be activated, would eat into the fill and the first drawn frame might already be near the end. So barFillStartTime holds -1 until the first Update that finds a pending fill, and only then takes the current time. I read Time.realtimeSinceStartup and not the scaled delta, because a menu opened while the game is paused with a zero time scale would otherwise keep its bars empty forever.

Take a horizontal bar at 40 with the default of 0.6 seconds. Under the present lines it is at x = 0.4 as soon as SetBarScale returns. Under the new ones it is at x = 0 when SetBarScale returns. Halfway, at 0.3 seconds, progress is 0.5 and the eased value is 1 - 0.5 × 0.5 = 0.75, so the bar stands at 30 percent, x = 0.3. Once 0.6 seconds have passed it is set to exactly 40 and x = 0.4.

The easing is a plain quadratic ease-out. I prefer it to a linear fill because the bar slows as it nears its value instead of stopping dead, and it costs one line. It never overshoots: for progress between 0 and 1 the eased value stays between 0 and 1, so no intermediate percentage exceeds the target. That matters because the scaling code treats values above 100 as a special case.

Percentages outside 0 to 100 deserve attention. The comment on the horizontal branch says those are held at x = 0 and x = 1. Vertical bars have their own rule, and above 100 they are drawn at y = 1, the same as an empty one. If I let a vertical 120 fill, it would pass 100 and then snap back to looking empty. I therefore place anything outside the range immediately, which gives today's result without a strange trip on the way. Zero takes the same path, since an empty bar has nothing to fill.

The next question is what happens when the card changes mid-fill. PopupMyClub calls Show with both the player and the friend state, and it also calls Hide, so either can arrive while bars are moving. If Show merely added new entries, the old ones would still be in the list and two fills could fight over one Transform. FinishBarFills at the top of Show puts every pending bar on its final value and empties the list, so each showing starts clean.

Finishing instead of just clearing is deliberate. Show also handles a panel for bad friend data, and in that case the bars are probably not set again. Dropping the pending fills there would freeze them at whatever length they had reached. Landing them first means that path finds the bars where the previous profile meant them to be, which is what it gets today. Hide does the same for the same reason, so a closed card never holds a half-filled bar.

The duration is a public float next to the bar references, because that is where this class already exposes things to the inspector. I give it a default of 0.6, so the fill appears without anyone touching the prefab; Unity uses the initializer when the saved component has no value for a field. That is a visible change for both callers of Show, and it is the point of the work. Zero or less takes the immediate path and restores the present behaviour completely.

There is a small trap in that option. Someone can set the duration to zero in the inspector while a fill is running, and a division by it would then produce a NaN scale on the very first frame. Update checks for a non-positive duration before dividing and finishes the fills instead. The same condition catches elapsed time reaching the duration, so one exit handles both cases and the division only ever sees a positive number below it.

I keep the pending bars in a list of small BarFill objects holding the Transform, the axis flag and the target. Parallel arrays would work but would be easier to get out of step, and one field per bar would tie the code to how many there are. The list needs System.Collections.Generic, which is the only new import. I leave the percentage texts alone: the number can be read straight away while the bar catches up, and counting text up would rebuild strings every frame.

A test should pin down the end state first: after the duration, a horizontal bar at 40 has x = 0.4, and with a duration of zero it has that value right after Show. It should then check that a bar starts empty, that its length never passes the target, and that Hide partway through puts it on the target. Calling Show for a second profile mid-fill should leave each bar on the second profile's value once time is up. A percentage above 100 should match today's scale on both axes with no Update at all.

@@ -7,6 +7,7 @@
  * that renderer. Removing a friend is a server request guarded by isRemovingFriend; both of its
  * handlers detach themselves and return to the friends list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupMyProfile : MonoBehaviour
@@ -42,6 +43,11 @@
 	public Transform dormPercentBar;
 	public Transform skillsPercentBar;
 	public Transform gamePercentBar;
+	/// <summary>
+	/// Seconds the bars take to fill from empty to their percentage after Show. Zero or less draws
+	/// them at their final length at once.
+	/// </summary>
+	public float barFillDuration = 0.6f;
 	
 	/// <summary>
 	/// The renderer object created from pfbAvatarRenderer by Show; it is destroyed on the next Show
@@ -55,12 +61,41 @@
 	/// removal and the send-message button.
 	/// </summary>
 	private bool isRemovingFriend;
+	
+	/// <summary>
+	/// One bar on its way from empty to the percentage it has to end on.
+	/// </summary>
+	private class BarFill
+	{
+		public Transform bar;
+		public bool scaleXAxis;
+		public int percentage;
+		
+		public BarFill(Transform bar, bool scaleXAxis, int percentage)
+		{
+			this.bar = bar;
+			this.scaleXAxis = scaleXAxis;
+			this.percentage = percentage;
+		}
+	}
+	
+	/// <summary>
+	/// The bars still filling; empty when every bar rests at its final length.
+	/// </summary>
+	private List<BarFill> barFills = new List<BarFill>();
+	/// <summary>
+	/// Real time at which the current fill began, or -1 until the first Update that draws it.
+	/// </summary>
+	private float barFillStartTime = -1f;
 	
 	/////////////////////////////////////////////////////////////////
 	#region PUBLIC
 	public void Show(eState state)
 	{
 		currentState = state;
+		// Bars still filling for the previous profile land on their final length first, so none is
+		// left partway if this Show does not set it again.
+		FinishBarFills();
 		isRemovingFriend = false;
 		PopupMyClub.instance.SetLoadingIconState(false, Vector3.zero);
 		badFriendDataPanel.SetActive(false);
@@ -177,6 +212,9 @@
 	
 	public void Hide()
 	{
+		// A closed card keeps no half-filled bar.
+		FinishBarFills();
+		
 		if (avatarRenderer != null)
 		{
 			Destroy(avatarRenderer);
@@ -258,7 +296,61 @@
 	#endregion
 	/////////////////////////////////////////////////////////////////// 
 	#region PRIVATE
+	private void Update()
+	{
+		if (barFills.Count == 0)
+			return;
+		
+		// The clock starts on the first frame that draws the fill, not in Show, so time spent
+		// building the card is not taken from it. Real time keeps it running in a paused game.
+		if (barFillStartTime < 0f)
+			barFillStartTime = Time.realtimeSinceStartup;
+		
+		float elapsed = Time.realtimeSinceStartup - barFillStartTime;
+		if (barFillDuration <= 0f || elapsed >= barFillDuration)
+		{
+			FinishBarFills();
+			return;
+		}
+		
+		// Ease out: fast at first, slowing towards the final length without passing it.
+		float remaining = 1f - elapsed / barFillDuration;
+		float eased = 1f - remaining * remaining;
+		for (int i = 0; i < barFills.Count; i++)
+			ApplyBarScale(barFills[i].bar, barFills[i].scaleXAxis, barFills[i].percentage * eased);
+	}
+	
+	/// <summary>
+	/// Puts every bar that is still filling on its final length and ends the fill.
+	/// </summary>
+	private void FinishBarFills()
+	{
+		for (int i = 0; i < barFills.Count; i++)
+			ApplyBarScale(barFills[i].bar, barFills[i].scaleXAxis, barFills[i].percentage);
+		
+		barFills.Clear();
+		barFillStartTime = -1f;
+	}
+	
+	/// <summary>
+	/// Empties the bar and lets Update fill it to percentage, or draws it there at once when there
+	/// is nothing to animate.
+	/// </summary>
 	private void SetBarScale(Transform bar, bool scaleXAxis, int percentage)
+	{
+		// Values outside 0 to 100 are not animated: a vertical bar above 100 is drawn like an empty
+		// one, so filling it would end in a jump back.
+		if (barFillDuration <= 0f || percentage <= 0 || percentage > 100)
+		{
+			ApplyBarScale(bar, scaleXAxis, percentage);
+			return;
+		}
+		
+		ApplyBarScale(bar, scaleXAxis, 0f);
+		barFills.Add(new BarFill(bar, scaleXAxis, percentage));
+	}
+	
+	private void ApplyBarScale(Transform bar, bool scaleXAxis, float percentage)
 	{
 		// Horizontal bars, used for the game total, scale x to percentage / 100: 40 gives x = 0.4.
 		// Values below 0 are held at x = 0 and values above 100 at x = 1.
